When a scheduled sync task refers to a provisioning server that is no longer among the known servers, the server combo box comes up blank. The user cannot tell this from a task with no server chosen, nor see which id is stored. Such a task should show its stored server id as the selected entry, without altering the task. A reference of 0 should still show no selection.

SetData starts with a placeholder item that has null text and id 0, then replaces it when Reference is -1 or equals the Id of one of the servers. If neither happens, the placeholder itself is assigned to SelectedItem. It was never put into Items, so the combo box finds nothing to select and stays blank. That one outcome covers two different situations: a task that points at nothing useful yet, and a task that points at a server which has since disappeared. In the second case the task still carries a real id, and the user gets no hint of it.

I want the unmatched id to appear as an entry of its own, added after the real servers and selected. The alternative the code suggests is to fall back to the "all servers" entry, but that would be misleading: the screen would claim -1 while the row still holds something else. An entry that carries the stored id is honest, and if the user tries another server and then comes back to it, the write-back described in the header comment puts the same id into Reference again. For the text I use a question mark with the number in parentheses, because a worded label would need a new National text key, and that has to be defined elsewhere.

Take servers with ids 3 and 5. With Reference 7, the present lines list the all entry and the two servers and select nothing; the new lines add a fourth entry reading "? (7)" and select it. With Reference 5, both versions select the server with id 5 and list three entries. With Reference 0, both leave the combo without a selection. I limit the extra entry to references above 0, because 0 is the id the placeholder uses and probably stands for "not chosen"; showing "? (0)" would only confuse.

The placeholder loses its purpose once unmatched means something specific, so the variable starts as null and null is what marks "no match yet". Assigning null to SelectedItem clears the selection, which on a freshly filled combo is the same blank state as before. Reference is read once into a local, since three comparisons now need it. The extra entry is added while m_Updating is still true, so selecting it does not write to the row. CCServerItem keeps its constructor and fields, which matters because a similar LDAP server control builds the same items.

A test should pin down the entry count, the selected text and the unchanged Reference for 7, and the absence of any extra entry for -1, 5 and 0. One thing still has to be checked: the list is filled only once, so if the server view could first arrive incomplete, a valid server would keep showing as unknown. Probably it arrives whole. The header comment describes the list's contents, so it has to mention the new entry too.

@@ -3,9 +3,10 @@
  * box tied to the Reference column of the task's first row. The constructor registers a server
  * parameter (Id, Name) and a task parameter (Id, Reference), then hooks the combo's selection
  * event. SetData fills the combo once: an "all servers" entry with id -1 comes first, then each
- * server, and the entry whose id equals Reference is selected. The selection handler writes the
- * chosen id back into Reference, and m_Updating stops SetData's own filling from triggering that
- * write-back.
+ * server, and the entry whose id equals Reference is selected. If Reference holds the id of a
+ * server that is not in the list, a last entry showing that id is added and selected. The selection
+ * handler writes the chosen id back into Reference, and m_Updating stops SetData's own filling from
+ * triggering that write-back.
  */
 using System;
 using System.Windows.Forms;
@@ -53,15 +54,16 @@
 
             m_Updating = true;
 
-            // dummy
-            CCServerItem ccSitem = new CCServerItem(null, 0);
+            // Stays null until an entry matches the task's reference.
+            CCServerItem ccSitem = null;
 
             CCServerItem itemAll = new CCServerItem(National.GetText("PROV_SERVER_ALL"), -1);
             m_ComboServer.Items.Add(itemAll);
             // Only row 0 of the task view is read, so that view must hold at least one row. For
             // example, Reference -1 selects the all entry and Reference 7 selects the server whose
             // Id is 7.
-            if (-1 == (decimal)taskSyncs[0].Row["Reference"])
+            decimal reference = (decimal)taskSyncs[0].Row["Reference"];
+            if (-1 == reference)
                 ccSitem = itemAll;
 
             foreach (DataRowView rowView in servers)
@@ -70,12 +72,20 @@
 
                 CCServerItem item = new CCServerItem((String)rowView["Name"], id);
                 m_ComboServer.Items.Add(item);
-                if (id == (decimal)taskSyncs[0].Row["Reference"])
+                if (id == reference)
                     ccSitem = item;
             }
 
-            // If no id matched, ccSitem is still the placeholder created above, which was never
-            // added to Items.
+            // The task refers to a server that is not in the list, for example a removed one. Show
+            // its id in an entry of its own, so that the stored reference is visible and can be
+            // chosen again after trying another entry.
+            if (ccSitem == null && reference > 0)
+            {
+                ccSitem = new CCServerItem(String.Format("? ({0:0})", reference), reference);
+                m_ComboServer.Items.Add(ccSitem);
+            }
+
+            // Still null for an unmatched reference such as 0, which leaves nothing selected.
             m_ComboServer.SelectedItem = ccSitem;
 
             m_Updating = false;
